Let hosts offer their own functions to server scripts. Today the provider sets up only log and fail as callable globals. A host with a lookup or a helper of its own must pass a delegate with each call or reach into the engine when the context changes, and what it returns that way gets no script view. We want a host to give the provider a function under a name of its choice, before or after the context is set. A data object it returns should look to the script like an argument to RunFunction. Giving the same name again replaces the function. Names the provider sets itself, or that are not plain identifiers, must be refused with an ArgumentException, and a missing function with an ArgumentNullException.

The constructor puts two host functions into the engine's globals, log and fail, each as a ParamsDelegate, and SetContext later adds session, schema, lda, connections and whereBuilder. That is the whole vocabulary a script gets from the provider. There is no public way to add a function to it, although ParamsDelegate is public and log and fail already show the mechanism working.

A host can get around this in two ways. It can pass a delegate as an ordinary argument, which I know at least one caller does with a Func<string, object> that calls back into RunFunction. Or it can handle ContextChanged, whose arguments are built with the engine, and add a global there. The first puts the plumbing into every script function's parameter list. The second ties the host to the engine's own API and happens only once a context is set.

Both share a subtler gap. RunFunction is documented as handing the host's arguments to the script as their script views, so a Delta argument arrives as a wrapper. A value returned by a delegate the host installed itself never goes through the provider, so the provider has no chance to give it that view. The script would then meet two shapes of the same thing depending on which way it arrived. Closing that gap is the main reason for the provider to own this rather than leave it to the host.

So I add a public AddFunction that takes a name and a ParamsDelegate and registers a global. What goes into the engine is not the host's delegate itself but the Call method of a small private HostFunction object, which invokes the host's function and sends the result through Wrap. Wrap is the same conversion that argument passing relies on, so there is one rule for what a script sees, and any type Wrap learns later is covered for results too.

A lambda would be shorter than a nested class. I avoid it because log and fail are handed over as ParamsDelegate instances, and I don't know whether the engine looks at the delegate type or at the target method when it gathers the script's arguments. A lambda's parameter carries no params marker, while Call declares params object[] and so looks right under either reading. The cost is a few more lines, which I accept for not depending on that detail.

Take a host function named stock that returns a Delta. Added through the engine from a ContextChanged handler today, stock() gives the script the bare Delta. Added through AddFunction, the same call runs Call, and the result is whatever Wrap makes of a Delta, which should be the same kind of wrapper a Delta argument gets. A function returning the number 5 should give 5 either way, since a value Wrap does not recognise ought to pass through unchanged; a test should confirm that.

The timing needs to be forgiving. AddFunction writes to the engine's globals, which exist from the constructor on, so a host can call it before SetContext just as the constructor does for log and fail. SetContext only writes its own five names, so it leaves an added function alone. Because Wrap runs when the script calls the function and not when the function is added, it should pick up the data adapter current at that moment, even if the context was set or replaced afterwards.

Names need a rule, since the globals are shared. If a host could add a function called lda before SetContext, the next SetContext would silently replace it; after SetContext, the function would silently replace the wrapper that scripts depend on. Neither failure would point at its cause. I refuse all seven names with an ArgumentException, so AddFunction("lda", f) fails at the host's own line with a message that quotes the name.

To keep that refusal honest, the names become constants used both where the globals are set and in the reserved set. With literals in the constructor and in SetContext plus a third copy in the check, they could easily drift apart. The constants have exactly the values the literals have now, so scripts keep finding log, fail, session, schema, lda, connections and whereBuilder under the same names. The comparison is ordinal because script names are case sensitive, so Log with a capital is allowed and is distinct from log.

The second rule is that the name must be something a script can write as a plain call. "price list" or "2nd" would register quietly and then never be callable as a simple name. The check accepts letters, digits, underscore and dollar sign, with no digit in front, and treats null and the empty string as failures too. It does not know the language's keywords, so "return" still gets past it. I leave that out, because a keyword list would have to follow the engine's language version, and such a name fails in the script as soon as anyone tries it.

Adding the same ordinary name twice is not an error. The lda global already works by replacement, each SetContext call setting a new wrapper over the previous one, and I want the same behaviour here so a host can swap an implementation on a provider it reuses. I considered a matching way to take a function away, but the globals usage I am relying on only ever adds, and replacement covers the case I can foresee.

Arguments travel in the other direction, and I deliberately leave them as the script passes them. If a script hands back a delta wrapper, the host function receives the wrapper, not the Delta. Unwrapping would need knowledge of every wrapper type, and log and fail also take raw script values. The one thing I normalise is a null array, which a params delegate can receive when called with an explicit null; the host function gets an empty array instead, so it can always read Length. The summary of AddFunction states that the arguments are not converted.

Errors need no new path. An exception thrown by the host function leaves Call untouched, and I expect it to take the same route as any other failure inside a script function, reaching the host from RunFunction as a ScriptException after ScriptError. A null result stays null and is not turned into undefined; a function with nothing to say can return Undefined.Instance itself if the difference matters to its scripts.

Tests should pin down that an added function is callable both before and after SetContext, that a returned Delta offers the script the same members as a Delta argument, that a second function under the same name wins, and that a call without arguments delivers an empty array. For the refusals, each of the seven provider names, null, an empty name, "price list" and "2nd" should give ArgumentException, and a null function ArgumentNullException. One more case should check a script that declares its own function under an added name, because which of the two wins is the engine's decision and still has to be checked.

@@ -5,7 +5,8 @@
  * each host argument into a script view through Wrap, then calls the named function. Until
  * SetContext has run, fLDA is null: RunFunction then skips the delta push and pop, and Wrap passes
  * a null data adapter to delta wrappers. Debug stops are copied into read-only snapshots of frames
- * and variables before the host sees them.
+ * and variables before the host sees them. AddFunction exposes further host functions to the
+ * script as globals; what they return goes through Wrap, like the arguments of RunFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
   [ToolboxBitmap(typeof (EcmaScriptProvider), "Glyphs.EcmaScriptProvider.png")]
   public class EcmaScriptProvider : Component, IScriptProvider, IScriptDebugProvider
   {
+    private const string LogName = "log";
+    private const string FailName = "fail";
+    private const string SessionName = "session";
+    private const string SchemaName = "schema";
+    private const string LDAName = "lda";
+    private const string ConnectionsName = "connections";
+    private const string WhereBuilderName = "whereBuilder";
+    /// <summary>
+    /// The globals that the provider sets itself. AddFunction refuses them, so a host function and
+    /// a provider global never replace each other.
+    /// </summary>
+    private static readonly HashSet<string> fReservedNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      LogName, FailName, SessionName, SchemaName, LDAName, ConnectionsName, WhereBuilderName
+    };
     private readonly EcmaScriptComponent fEngine;
     /// <summary>
     /// Null until SetContext runs. RunFunction and Wrap read it only through null-conditional
@@ -47,8 +63,8 @@
       this.fEngine = new EcmaScriptComponent();
       // Both are plain globals, so scripts call them as log(...) and fail(...) with any number of
       // arguments.
-      this.fEngine.Globals.AddValue("log", new ParamsDelegate(this.DoLog));
-      this.fEngine.Globals.AddValue("fail", new ParamsDelegate(this.DoFail));
+      this.fEngine.Globals.AddValue(LogName, new ParamsDelegate(this.DoLog));
+      this.fEngine.Globals.AddValue(FailName, new ParamsDelegate(this.DoFail));
       this.fEngine.DebugStop += this.Engine_DebugStop;
     }
 
@@ -95,14 +111,34 @@
       // Each SetContext call creates a new lda wrapper and replaces the previous one in fLDA and
       // in the globals.
       this.fLDA = new LDAWrapper(global, dataAdapter, commandAdapter);
-      global.AddValue("session", new SessionWrapper(session));
-      global.AddValue("schema", new SchemaWrapper(global, schema));
-      global.AddValue("lda", this.fLDA);
-      global.AddValue("connections", new ConnectionsInfo(serverContext));
-      global.AddValue("whereBuilder", new WhereBuilderMethods(global));
+      global.AddValue(SessionName, new SessionWrapper(session));
+      global.AddValue(SchemaName, new SchemaWrapper(global, schema));
+      global.AddValue(LDAName, this.fLDA);
+      global.AddValue(ConnectionsName, new ConnectionsInfo(serverContext));
+      global.AddValue(WhereBuilderName, new WhereBuilderMethods(global));
       // Raised after every global is in place, so handlers already see the new session, schema and
       // lda values.
       this.ContextChanged?.Invoke(this, new EcmaScriptContextChangedArgs(this.fEngine, context, serverContext, null));
+    }
+
+    /// <summary>
+    /// Makes a host function callable from the script as name(...), before or after SetContext.
+    /// The function receives the script's arguments as they are; its result reaches the script as
+    /// the same view that an argument of RunFunction gets. Adding a name again replaces the
+    /// earlier function.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not a plain identifier, or it is one of the provider's own globals.
+    /// </exception>
+    public void AddFunction(string name, ParamsDelegate function)
+    {
+      if (function == null)
+        throw new ArgumentNullException(nameof(function));
+      if (!IsIdentifier(name))
+        throw new ArgumentException("The name '" + name + "' cannot be called from a script.", nameof(name));
+      if (fReservedNames.Contains(name))
+        throw new ArgumentException("The name '" + name + "' is set by the provider itself.", nameof(name));
+      this.fEngine.Globals.AddValue(name, new ParamsDelegate(new HostFunction(this, function).Call));
     }
 
     /// <summary>
@@ -145,6 +181,22 @@
     }
 
     /// <summary>
+    /// Letters, digits, '_' and '$', with no digit in front. Keywords of the script language are
+    /// not recognised here.
+    /// </summary>
+    private static bool IsIdentifier(string name)
+    {
+      if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+        return false;
+      foreach (char c in name)
+        if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the script view of a host value: an argument of RunFunction, or the result of a
+    /// function added by AddFunction.
     /// Checks run in order and the first match wins. For a DeltaChange, the wrapper of its whole
     /// delta is built, and the element at the change's position is returned; that position is found
     /// by reference. If the change is not in its delta, the later checks still run.
@@ -225,6 +277,29 @@
       });
     }
 
+    /// <summary>
+    /// A function added by AddFunction. Call is what the engine sees; it declares its arguments
+    /// with params, as DoLog and DoFail do.
+    /// </summary>
+    private class HostFunction
+    {
+      private readonly EcmaScriptProvider fOwner;
+      private readonly ParamsDelegate fFunction;
+
+      public HostFunction(EcmaScriptProvider owner, ParamsDelegate function)
+      {
+        this.fOwner = owner;
+        this.fFunction = function;
+      }
+
+      public object Call(params object[] parameters)
+      {
+        // Wrap runs at each call, so the result is bound to the data adapter of the latest
+        // SetContext. The host function never sees a null array.
+        return this.fOwner.Wrap(this.fFunction(parameters ?? new object[0]));
+      }
+    }
+
     private class ScriptDebuggerState : IScriptDebuggerState
     {
       public int StartLine { get; internal set; }
